The station tray panel shows only the first ten items of an ingredient tray. Anything after that is silently dropped from the view, so the player cannot see it, cannot move it to the worker's cargo, and gets no hint that it exists. Let the player page through the whole tray ten items at a time, with buttons and the mouse wheel, and show which items of how many are on screen. Clicking an item on any page must retrieve exactly that item, and the page should survive tray refreshes. Trays of ten items or fewer should look as they do now.

The limit sits in Rebuild. It unpacks the saved tray into a list and then loops with the condition i < saved.Count && i < 10, adding the saved item to originals and a clone of it to the displayed inventory. The comment above the loop says outright that items beyond ten are left out. Nothing in that code records that something was skipped, so neither the list nor the panel carries any trace of it.

The cost to the player is more than cosmetic. Clicked finds the clicked clone in items and uses its index to look up originals, so an item that never enters those two lists has no way of being requested. With a tray of thirteen, the last three entries can be reached only after enough of the earlier ones have been moved out and a rebuild has shifted them forward, and the player has no reason to know that.

I consider making the grid taller first. Build creates a 5 by 2 inventory and hands CargoWindow.Fit a literal 2 and a size of 295f, which probably describe the rows and the layout. A grid that grows with the tray would have to be fitted again on each rebuild, and a long tray would still run out of screen at some point. A fixed page of ten leaves the grid and its window exactly as they are, and it works for any tray size.

So originals changes its meaning slightly: it holds the whole tray in tray order instead of only the displayed part. Rebuild fills it and then asks ShowPage to put one window of it into items. ShowPage creates a new Inventory each time, as Rebuild does today, so items that have left the tray also leave the grid. The column and row counts become constants, because the placeholder inventory, the page inventory and the index arithmetic all have to agree on them.

The part that is easy to get wrong is the index sent with RetrieveTray. Today the position in items and the position in the tray are the same number, because the display always starts at the first entry. On a later page they differ. Clicked therefore has to add page * PageSize to the clone's position before it reads originals and calls Send. The receiving side probably treats that number as a position in the full tray, since that is what it amounts to now; whether it accepts values above 9 still has to be checked there.

Take a tray of thirteen. Under the present loop, i runs from 0 to 9 and the entries at 10, 11 and 12 are never added to either list. Under the new code PageCount gives (13 + 9) / 10, which is 2. On the second page first is 10 and end is 13, so those three entries land at grid positions (0, 0), (1, 0) and (2, 0), and the range reads "11 - 13 of 13". A click on the middle one finds cell 1, makes index 11 and sends originals[11].

Now a tray of seven. Both versions place entries 0 to 6 in the same cells, five in the first row and two in the second, and a click on the sixth sends index 5 either way. PageCount is 1, so the page controls stay hidden and the panel looks as it does today. Exactly ten items also give one page, (10 + 9) / 10 in integer division, so a full single page does not bring up controls that lead nowhere.

A rebuild happens whenever one of the stored revisions changes, and moving an item out of the tray is the ordinary cause. Jumping back to the first page each time would make emptying a long tray tedious, so Rebuild passes the current page back to ShowPage. That method clamps it to the last page that exists. If the tray goes from eleven items to ten while the second page is open, the page falls back to the first and the controls disappear, rather than leaving an empty grid on screen.

When the station has no tray, originals is cleared and stays empty. Math.Max keeps the page count at 1 in that case, so the clamp has a valid range, the page becomes 0, the inventory is empty and the controls are hidden. The grid is still switched off through hasTray as before.

Turning a page must also redraw the grid at once. The grid probably keeps the Inventory it was last given, so if only items were swapped, a quick click could hand Clicked a clone from the old page. IndexOf would not find it and the click would be lost. It could never retrieve the wrong item, because the lookup is by reference, but losing it would be annoying, so TurnPage calls FarmInventoryPanel.RefreshGrid straight after ShowPage. Paging sends no command at all, which means it can stay available while a move is pending; Clicked still refuses in that state.

For the controls I use a small wood panel with two buttons and the range text between them. I create it after CargoWindow.Fit and anchor it to the bottom edge of the window, so it hangs below whatever size Fit settles on and cannot cover the grid or the status line. The buttons come from Jotunn's GUIManager, whose namespace is already imported, and each is disabled when there is no page in its direction. I would still look at the result in the game, since the exact spacing is a matter of taste.

The wheel goes through Unity's IScrollHandler on the panel component itself, which needs the UnityEngine.EventSystems import. Scroll events travel up from the child under the pointer, so the wheel works over the page controls too, and over the item cells unless the cloned grid brings its own scroll handler; that is worth checking. Smooth wheels and touchpads deliver many small steps in a row, so after one turn further steps are ignored for 0.2 seconds. Scrolling down goes forward, and at either end TurnPage returns without redrawing.

Other code is not affected. The station panel opens this one through Open with a worker, record, slot and station id, the cargo panel calls Close, and the worker selection visuals read SelectedSpirit; none of those members change. A panel opened anew starts on the first page, because the page number belongs to the instance. The header comment and the comments on originals and in Clicked describe the old one-to-one mapping, so they have to be corrected along with the code.

Tests should pin down the arithmetic at the edges: 0, 1, 10, 11, 20 and 21 items should give 1, 1, 1, 2, 2 and 3 pages. A click on the first cell of the second page must send index 10 with the eleventh saved item, not index 0. Shrinking a tray from eleven to ten with the second page open must land on the first page, and a refresh that leaves the count alone must keep the page where it is. By hand, I would check that both buttons and the wheel stop at the ends, and that a tray of ten shows no page controls.

@@ -1,11 +1,12 @@
 /*
- * Shows one Unity panel listing up to ten items from a crafting station's ingredient tray, and
+ * Shows one Unity panel listing a crafting station's ingredient tray, ten items to a page, and
  * turns a click on an item into a request to move it to the worker's cargo. Open closes the other
  * cargo panels and any earlier tray, opens the inventory GUI, hides its crafting and info sections
  * and builds the panel. Update then checks every frame that the panel should stay open, renews a
  * lease by sending an Open command every two seconds, and rebuilds the grid when a revision
- * changes. Clicks map a displayed copy back to the unpacked original by index. OnDestroy sends
- * Close and restores the hidden GUI sections.
+ * changes. Trays with more than one page get a strip of page controls below the panel, and the
+ * mouse wheel turns pages too. Clicks map a displayed copy back to the unpacked original by page
+ * and index. OnDestroy sends Close and restores the hidden GUI sections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 using Fenvelor.Mining;
 using Fenvelor.Serpents;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenvelor.General
 {
-    internal sealed class GeneralTrayPanel : MonoBehaviour
+    internal sealed class GeneralTrayPanel : MonoBehaviour, IScrollHandler
     {
+        /// <summary>
+        /// Size of the grid; one page of the tray fills it exactly.
+        /// </summary>
+        private const int Columns = 5;
+        private const int Rows = 2;
+        private const int PageSize = Columns * Rows;
         /// <summary>
         /// The one open tray panel; Open replaces it, and OnDestroy clears it only while it still
         /// points at that instance.
@@ -39,10 +47,21 @@
         private Inventory items;
         private Text status;
         /// <summary>
-        /// Unpacked tray items in display order; entry i belongs to the clone at grid slot i, so
-        /// Clicked can send the original instead of the displayed copy.
+        /// All unpacked tray items in tray order; the clone at grid slot i belongs to entry
+        /// page * PageSize + i, so Clicked can send the original instead of the displayed copy.
         /// </summary>
         private readonly List<ItemDrop.ItemData> originals = new List<ItemDrop.ItemData>();
+        /// <summary>
+        /// Zero-based page on display; ShowPage keeps it within the pages that exist.
+        /// </summary>
+        private int page;
+        /// <summary>
+        /// Strip with the page controls, active only while the tray needs more than one page.
+        /// </summary>
+        private GameObject pager;
+        private Button previousPage;
+        private Button nextPage;
+        private Text pageRange;
         private uint trayRevision;
         private long inventoryRevision = -1;
         private bool built;
@@ -54,6 +73,10 @@
         /// </summary>
         private float next;
         private float nextLease;
+        /// <summary>
+        /// Time from which the mouse wheel may turn another page.
+        /// </summary>
+        private float nextScroll;
 
         internal static GeneralSpirit SelectedSpirit { get { return active ? active.worker : null; } }
 
@@ -107,10 +130,36 @@
             ((RectTransform)grid.transform).anchoredPosition = new Vector2(0f, 128f);
             grid.m_onSelected = (from, item, position, mode) => Clicked(item);
             grid.m_onRightClick = (from, item, position) => Clicked(item);
-            // Placeholder until the first Rebuild; 5 by 2 gives the ten slots that Rebuild fills.
-            items = new Inventory("Station tray", null, 5, 2);
+            // Placeholder until the first Rebuild, with the same slots that ShowPage fills.
+            items = new Inventory("Station tray", null, Columns, Rows);
             status = HaulerUI.Label(transform, "Opening tray...", 0f, -153f, 420f, 62f, 16);
             CargoWindow.Fit(transform, title, grid, null, status, 2, 295f);
+            BuildPager();
+        }
+
+        private void BuildPager()
+        {
+            // Anchored to the bottom edge of the panel, so the strip hangs below it whatever size
+            // the panel was fitted to.
+            pager = FarmUI.Instance.CreateWoodpanel(
+                transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+                new Vector2(0f, -30f), 400f, 56f, false);
+            pager.name = "Tray pages";
+            previousPage = PagerButton("Previous", -130f, -1);
+            nextPage = PagerButton("Next", 130f, 1);
+            pageRange = HaulerUI.Label(pager.transform, "Page", 0f, 0f, 130f, 32f, 16);
+            pageRange.alignment = TextAnchor.MiddleCenter;
+            // Hidden until a rebuild finds more than one page.
+            pager.SetActive(false);
+        }
+
+        private Button PagerButton(string text, float x, int step)
+        {
+            GameObject root = GUIManager.Instance.CreateButton(text, pager.transform,
+                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(x, 0f), 110f, 34f);
+            Button button = root.GetComponent<Button>();
+            button.onClick.AddListener(() => TurnPage(step));
+            return button;
         }
 
         private GeneralLink Station()
@@ -163,33 +212,81 @@
             inventoryRevision = state.Revision;
             GameObject station = link.Resolve();
             hasTray = station && station.GetComponent<CraftingStation>();
-            // A fresh inventory on each rebuild means items taken from the tray disappear from the
-            // grid.
-            items = new Inventory("Station tray", null, 5, 2);
             originals.Clear();
+            if (hasTray) originals.AddRange(FarmCargo.Unpack(GeneralRecord.Tray(z)));
             grid.gameObject.SetActive(hasTray);
-            if (!hasTray) return;
-            List<ItemDrop.ItemData> saved = FarmCargo.Unpack(GeneralRecord.Tray(z));
-            // At most ten items are shown, and any beyond that are left out; for example, i = 7
-            // gives grid position (7 % 5, 7 / 5) = (2, 1).
-            for (int i = 0; i < saved.Count && i < 10; i++)
-            {
-                originals.Add(saved[i]);
-                ItemDrop.ItemData display = saved[i].Clone();
-                display.m_gridPos = new Vector2i(i % 5, i / 5);
+            // Stays on the current page, so moving one item does not throw the player back to the
+            // first page.
+            ShowPage(page);
+        }
+
+        private int PageCount()
+        {
+            // An empty tray still counts as one page.
+            return Math.Max(1, (originals.Count + PageSize - 1) / PageSize);
+        }
+
+        private void ShowPage(int wanted)
+        {
+            // The tray may have shrunk since the page was chosen; the last page is used then.
+            page = Mathf.Clamp(wanted, 0, PageCount() - 1);
+            // A fresh inventory each time means items of another page, or taken from the tray,
+            // disappear from the grid.
+            items = new Inventory("Station tray", null, Columns, Rows);
+            int first = page * PageSize;
+            int end = Math.Min(first + PageSize, originals.Count);
+            // For example, i = 17 on the second page is cell 7, which gives grid position
+            // (7 % 5, 7 / 5) = (2, 1).
+            for (int i = first; i < end; i++)
+            {
+                int cell = i - first;
+                ItemDrop.ItemData display = originals[i].Clone();
+                display.m_gridPos = new Vector2i(cell % Columns, cell / Columns);
                 items.GetAllItems().Add(display);
             }
+            RefreshPager(first, end);
+        }
+
+        private void RefreshPager(int first, int end)
+        {
+            int pages = PageCount();
+            pager.SetActive(pages > 1);
+            if (pages == 1) return;
+            pageRange.text = (first + 1) + " - " + end + " of " + originals.Count;
+            previousPage.interactable = page > 0;
+            nextPage.interactable = page < pages - 1;
         }
 
         private void Clicked(ItemDrop.ItemData item)
         {
             // Clicks are ignored while a move is still pending.
             if (item == null || state == null || state.Pending || items == null) return;
-            // IndexOf finds the clone by reference, and its index matches originals because
-            // Rebuild fills both lists in the same order.
-            int index = items.GetAllItems().IndexOf(item);
-            if (index >= 0 && index < originals.Count)
+            // IndexOf finds the clone by reference. ShowPage adds clones in the order of
+            // originals, so the page's first entry plus the cell gives the index in the tray.
+            int cell = items.GetAllItems().IndexOf(item);
+            if (cell < 0) return;
+            int index = page * PageSize + cell;
+            if (index < originals.Count)
                 Send(GeneralNetwork.Action.RetrieveTray, index, originals[index]);
+        }
+
+        private void TurnPage(int step)
+        {
+            int wanted = Mathf.Clamp(page + step, 0, PageCount() - 1);
+            if (wanted == page) return;
+            ShowPage(wanted);
+            // Drawn at once, so a quick click meets the new page and not clones of the old one.
+            FarmInventoryPanel.RefreshGrid(grid, items, null);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Smooth wheels and touchpads report many small steps in a row, so each turn holds off
+            // the next one for a moment.
+            float delta = eventData.scrollDelta.y;
+            if (delta == 0f || Time.unscaledTime < nextScroll) return;
+            nextScroll = Time.unscaledTime + .2f;
+            TurnPage(delta < 0f ? 1 : -1);
         }
 
         private void Send(GeneralNetwork.Action action, int index = 0, ItemDrop.ItemData item = null)
